The sample file reader trusts the file to be perfectly regular. If the type line lists fewer fields than the header line, clicking one of the extra headers throws an index error straight out of the click handler. A data line with fewer fields than there are headers gives an item that lacks subitems for the trailing columns, which the sorter may then be asked to compare. A blank line, such as one left at the end of the file, shows up as an empty row. Loading a slightly uneven file should still give a list that sorts on every header.

Today `loadSampleData` reads three kinds of line. The first gives one type name per field, and it sizes `_listViewColumnType` from that line's field count. The second gives the header texts, one `ColumnHeader` per field. Every later line becomes a `ListViewItem` built straight from its split fields. Nothing checks that these counts agree. The header count comes only from the second line. The type array length comes only from the first line. Each item's subitem count comes only from its own line.

The sharpest failure is in `listView1_ColumnClick`, which indexes `_listViewColumnType[e.Column]` directly. Take a type line of "String,Numeric" and a header line of "Name,Size,Date". The list gets three headers but the array holds only two entries. A click on "Date" passes `e.Column` = 2, and `_listViewColumnType[2]` throws `IndexOutOfRangeException` inside the event handler. That handler has no catch. The comment above it already states the assumption ("every header needs a matching type entry"), but nothing enforces it.

My fix is a lookup that returns the stored type when one exists and `AwListViewColumnType.Object` otherwise. `Object` is already the fallback for any type name the reader does not recognise, so a header without a type entry is treated the same way as a header with an unknown type. I prefer this to padding the array while loading. The lookup also covers a null array and any index outside the array, so the click handler needs no knowledge of how the array was built. I will route `FormMain_Load` through the same lookup too. Its index 0 is safe today, because whenever columns exist the array was created from a split that yields at least one entry. Using one lookup in both places means a future change to loading cannot bring the problem back in one of them. The comment on the click handler has to change, because its stated requirement no longer holds.

The second gap is short data rows. With the three headers above, a row "Apple,12" becomes an item with two subitems. `AwListViewSort` probably reads the subitem at the sorted column's index, so sorting on "Date" would reach for a subitem that does not exist. I will pad each row to the header count with empty strings, so the row becomes "Apple", "12", "". I fill the empty entries explicitly rather than leaving nulls in a fresh array, so `ListViewItem` receives the same kind of value it gets from an empty field written as ",,". Rows with more fields than headers stay as they are. Their extra subitems are simply not shown, and they never reach a sorted column beyond the headers.

The third gap is blank lines. The loop runs while `Peek` is positive. A file ending in an extra line break therefore reads one more line, which is "", and adds an item whose text is empty. With padding, that would become a full row of empty cells. I will skip lines that are empty or only whitespace before splitting. Skipping with `continue` keeps the loop condition unchanged, so it still ends when `Peek` returns -1.

Some things stay as they are. The exact-match rule for type names, the silent catch around loading, and the call that sizes columns afterwards are all untouched. A well-formed file, where every line has the same field count and there are no blank lines, loads exactly as before. The padding branch only runs when a row is short, the lookup returns the same entries the direct index did, and no line is skipped.

One thing still has to be checked. I need to confirm how the sorter compares an empty string in a `Numeric` or `DateTime` column. That case can already arise from an empty field in the file, so padding adds no new kind of value. Padding only adds more instances of it.

A test should load a file whose type line is shorter than its header line and click each header, expecting no exception and `Object` ordering on the untyped column. It should include a short row and check that the item has one subitem per header, with empty text in the missing ones. It should end the file with a blank line and check that the item count equals the number of non-blank data lines.

@@ -302,7 +302,22 @@
             // Peek returns -1 at end of file, which ends the loop.
             while (0 < textReader.Peek()) {
                 lineString = textReader.ReadLine();
+                // A blank line, such as one left at the end of the file, carries no item; adding it
+                // would put an empty row into the list.
+                if (lineString.Trim().Length == 0) {
+                    continue;
+                }
                 string[] subitems = lineString.Split(new char[]{','});
+                // A row with fewer fields than there are headers is filled with empty subitems, so
+                // the sorter finds a subitem for every column it may be asked to compare.
+                int columnCount = this.listView1.Columns.Count;
+                if (subitems.Length < columnCount) {
+                    string[] paddedSubitems = new string[columnCount];
+                    for (int idx = 0; idx < columnCount; ++idx) {
+                        paddedSubitems[idx] = (idx < subitems.Length) ? subitems[idx] : string.Empty;
+                    }
+                    subitems = paddedSubitems;
+                }
                 ListViewItem listViewItem = new ListViewItem(subitems);
                 this.listView1.Items.Add(listViewItem);
             }
@@ -326,7 +341,7 @@
 
         // Specifies the initial column number that is used for sorting.
         if (0 < this.listView1.Columns.Count) {
-            this._listViewSort.Sort(0, this._listViewColumnType[0]);
+            this._listViewSort.Sort(0, getColumnType(0));
         }
     }
 
@@ -390,8 +405,23 @@
 
     private void listView1_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
     {
-        // e.Column indexes the type array directly, so every header needs a matching type entry.
-        this._listViewSort.Sort(e.Column, this._listViewColumnType[e.Column]);
+        // A header without a matching type entry sorts as Object instead of failing the click.
+        this._listViewSort.Sort(e.Column, getColumnType(e.Column));
+    }
+
+    /// <summary>
+    /// Returns the stored type for a column, or Object when the file's first line gave no type for
+    /// it, the same fallback an unrecognised type name already gets.
+    /// </summary>
+    private AwListViewColumnType getColumnType(int column)
+    {
+        if (this._listViewColumnType == null) {
+            return AwListViewColumnType.Object;
+        }
+        if (column < 0 || this._listViewColumnType.Length <= column) {
+            return AwListViewColumnType.Object;
+        }
+        return this._listViewColumnType[column];
     }
 
 }
